UI text that mentions a hand is awkward to localize. There is a public handedness placeholder, but nothing fills it in: each caller has to look up the translated hand name, build a replacement map and pass it along, or keep a separate table entry per hand. We want to ask for a text for a given hand and get it back with the translated hand name in place, optionally alongside other replacements. If a translation is missing, the logged error should point at the UI code that asked. Existing lookups and headless behaviour must stay as they are.

The class already has both halves of what is needed. `HANDEDNESS_KEY` is a public placeholder, `"[HANDEDNESS]"`, and `Get(Handedness)` turns a hand into its translated name. Nothing joins them. A caller who wants one sentence to work for either hand must call `Get(Handedness)`, put the result in a dictionary under `HANDEDNESS_KEY`, and pass that to the string lookup. That is three steps for something this class clearly anticipates, and forgetting the map leaves the bracketed marker in the text on screen.

The other way out is a table entry per hand. I know the profile panel does this: it builds its key as `$"{handedness} Glove"`. That is fine for a short title, but for longer sentences it means two near-identical entries to translate and keep in step. I leave that caller alone, since its entries exist and its output must not change, but new texts should have a simpler route.

I add `GetForHand`, which takes the key, the hand and optionally further replacements. I prefer a distinct name to another `Get` overload. The connection display passes a literal `null` as the second argument of `Get`, and a separate name keeps that call's resolution out of the question entirely. It also says at the call site that the text is about one hand, not that the hand itself is being named.

Take a table text "Calibrate the [HANDEDNESS] glove" and an English table where "Left" reads "Left". Today, looking that text up with no replacements gives "Calibrate the [HANDEDNESS] glove", marker included. Asking for it through `GetForHand` with `Handedness.LEFT` first resolves the label "Left", then puts it under the placeholder, and the result is "Calibrate the Left glove". With `Handedness.RIGHT` the same entry gives "Calibrate the Right glove". A text without the placeholder comes back as it would from a plain lookup, because there is nothing for the hand to replace.

The error location needs some care. The string lookup logs `memberName`, `sourceFilePath` and `sourceLineNumber` when a translation is missing. If the new method simply called `Get(handedness)` for the label, a missing hand name would be reported as coming from the member `Get` in this class, which helps nobody find the screen at fault. So `GetForHand` takes the caller attributes itself and hands the same three values to both lookups. A missing sentence and a missing hand name then both point at the UI code that asked.

To do that I need the table key without the lookup, so I split the mapping out of `Get(Handedness)` into `GetHandednessKey`. The public method becomes a lookup of that key, with the same result as before. An undefined hand still throws the same `ArgumentOutOfRangeException` with the same parameter name and message, and `GetForHand` throws it too, before any table access. I considered giving `Get(Handedness)` caller parameters instead, but that would alter an existing public signature for no need of this feature.

Merging the caller's own replacements raises two questions. The first is mutation: writing the hand into the dictionary I was given would surprise a caller who reuses it for the other hand, so `WithHandedness` builds a fresh one. The second is a clash, where the map also holds an entry for `HANDEDNESS_KEY`. The hand is an explicit argument, so it wins: with `Handedness.LEFT` and a map saying `"[HANDEDNESS]"` is "Right", the text gets "Left". I also insert the hand first. The pairs are applied one after another on the same builder, so in that order a caller's value that happens to contain the marker, a device name say, should not have it rewritten.

Headless mode needs no branch of its own. The class comment says the helpers return the key itself there, and since `GetForHand` ends in the ordinary string lookup it follows the same rule: the caller gets the raw key, with no hand substituted. Filling in the hand only for this method would make it the odd one out.

A test should pin the substitution for both hands, extra replacements applied next to the hand, the explicit hand beating a conflicting entry, and the supplied dictionary being unchanged afterwards. It should also check that an undefined hand throws, that headless mode returns the key, and that a missing hand label is logged with the test's own member name and not one from this class. The last is the easiest to break later, because dropping the forwarded arguments would still compile.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that look up UI strings in the "UiStringTable" localization table. They can
  * substitute placeholder keys, and in headless mode they return the key itself. A handedness is
- * first mapped to a table key and then looked up like any other key.
+ * first mapped to a table key and then looked up like any other key. A text can also be requested
+ * for one hand, which fills in the handedness placeholder with the localized name of that hand.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,8 @@
 {
     public class LocalizeText : MonoBehaviour
     {
+        // Placeholder for the name of a hand inside a localized text. GetForHand fills it in; with
+        // Get(string, ...) the caller has to supply a replacement for it.
         public static readonly string HANDEDNESS_KEY = "[HANDEDNESS]";
 
         private static readonly Dictionary<Handedness, string> OpenSdkHandednessToLabel = new()
@@ -24,10 +27,15 @@
 
         public static string Get(Handedness handedness)
         {
+            return Get(GetHandednessKey(handedness));
+        }
+
+        private static string GetHandednessKey(Handedness handedness)
+        {
             // LEFT maps to the key "Left" and RIGHT maps to "Right". Any other value throws.
             if (OpenSdkHandednessToLabel.TryGetValue(handedness, out var networkHandednessKey))
             {
-                return Get(networkHandednessKey);
+                return networkHandednessKey;
             }
             throw new System.ArgumentOutOfRangeException(nameof(handedness), "Undefined handedness when getting the localized handedness.");
         }
@@ -59,6 +67,16 @@
             return localized;
         }
 
+        public static string GetForHand(string key, Handedness handedness, Dictionary<string, string> replacements = null,
+            [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Both lookups pass on the location of the outer caller, so a missing translation of
+            // either the text or the hand name is logged against the code that asked for it.
+            string handednessLabel = Get(GetHandednessKey(handedness), null, memberName, sourceFilePath, sourceLineNumber);
+            Dictionary<string, string> handReplacements = WithHandedness(handednessLabel, replacements);
+            return Get(key, handReplacements, memberName, sourceFilePath, sourceLineNumber);
+        }
+
         private static string PerformReplacements(string localizedString, Dictionary<string, string> replacements)
         {
             // A null or empty replacement map returns the string untouched.
@@ -77,5 +95,26 @@
             }
             return sb.ToString();
         }
+
+        private static Dictionary<string, string> WithHandedness(string handednessLabel, Dictionary<string, string> replacements)
+        {
+            // The hand goes in first, so that a placeholder inside a caller's own value is not
+            // filled in. The caller's dictionary is copied and never modified.
+            var merged = new Dictionary<string, string> { { HANDEDNESS_KEY, handednessLabel } };
+            if (replacements == null)
+            {
+                return merged;
+            }
+
+            foreach (var replacement in replacements)
+            {
+                // The explicitly requested hand wins over an entry for the same placeholder.
+                if (replacement.Key != HANDEDNESS_KEY)
+                {
+                    merged[replacement.Key] = replacement.Value;
+                }
+            }
+            return merged;
+        }
     }
 }
